On the puzzle size screen the star buttons move the slider and change the piece count text, but the frame preview keeps the old mesh and grid texture. On entry the preview also ignores the saved size. Every size control should update the slider, frame, grid texture, count, stars and saved options together. The star thresholds are currently typed in three places and should come from one. A saved per-side count that the slider cannot show should become the size actually on screen, so the level starts with the size the player sees.

Five handlers change the chosen size today, and each one does its own subset of the work. OnChangeScroll is the most complete. It rounds the slider value to an index, swaps pieceFrame.sharedMesh to pieceFrames[9 - blockCountIndex], puts a fresh grid texture from cooker.CreateGridTexture on the shared material, writes the count text, saves options.record.pieceNum and calls ShowStarCount. OnClickThumbButton copies those same lines and adds a snap of the slider value. OnClickStar1, OnClickStar2 and OnClickStar3 only set blockCountIndex and the slider value, toggle rotateCheck, write and save the record, set the text and redraw the stars. They never touch the mesh or the texture.

OnClickThumbButton sets the slider value itself and then runs the whole update by hand. That suggests assigning fieldHeightSlider.Value probably does not route back through OnChangeScroll. If so, a star press leaves the frame showing the previous size. Take a phone with 20 per side saved, which is index 9. After OnClickStar1 the slider sits at 2/9, the text reads "16" and star one is lit. The frame still shows pieceFrames[0] with a 20-per-side grid on it. The same gap exists on entry. OnEnterScene restores the slider, rotateCheck, the text and the stars from the saved record, but never sets the frame. What the player sees depends on whatever the material held before.

The thresholds are also spread out. ShowStarCount has a tablet branch comparing against 6 and a phone branch comparing against 5. OnClickStar2 and OnClickStar3 each branch on BMTool.IsTablet() to pick 10 or 8 per side. OnEnterScene branches once more to write "100 +" or "64 +". Those literals agree only because someone kept them in step by hand.

My plan is one routine that takes an index and applies it everywhere: ApplyBlockCountIndex(index, moveSlider). It sets blockCountIndex, writes GetPieceNum of that index into options.record.pieceNum, swaps the mesh, rebuilds the grid texture, writes the squared count into the text and calls ShowStarCount. The slider is only snapped when moveSlider is true. OnChangeScroll passes false. It reacts to the player dragging, and snapping the thumb mid-drag would change how the slider feels, which is not part of this task. The thumb button, the star buttons and entry pass true, matching what they do today.

The routine does not save. OnChangeScroll and OnClickThumbButton keep calling options.SaveContext themselves after it, just as they save today. The three star buttons share a small SelectStarSize(index, isRotate). It writes isRotate into the record, toggles rotateCheck, applies the index with the slider snapped and saves once. OnClickRotate stays as it is, because it only flips rotation and redraws the stars.

For the threshold I add GetStarTwoIndex, which returns 6 on tablets and 5 on phones. ShowStarCount then has a single block comparing blockCountIndex against it for star two, and against it plus isRotate for star three. One device difference in ShowStarCount has to survive. Only the phone branch sets star2.scale to Vector3.one when star two lights, so that line stays, guarded by !BMTool.IsTablet(). Star two and star three pass GetStarTwoIndex() as their index. GetPieceNum(6) is 10 and GetPieceNum(5) is 8, which are exactly the per-side counts those handlers hard-code now.

I also considered replacing GetPieceNum and GetBlockCountIndex with a lookup array. That changes nothing a player sees, and those switches are not where the inconsistency lives, so I leave them alone.

The star texts on entry are derived the same way. The count is GetPieceNum(GetStarTwoIndex()) squared, and the two labels append " +" and "+ &\nRotate". On a tablet that gives 10 × 10 = 100, so "100 +" and "100+ &\nRotate". On a phone it gives 8 × 8 = 64, so "64 +" and "64+ &\nRotate". Both are character for character what the branch writes today. An int concatenated with a string literal in C# produces the same digits as ToString, so nothing shifts.

Entry now goes through the routine with the slider snapped. I set rotateCheck from the record first. ShowStarCount reads options.record.isRotate, which entry does not change, so the order only matters for clarity. One consequence needs a decision. GetBlockCountIndex maps any count outside its table to index 0. Today a saved pieceNum of 7 leaves the slider at 0, shows "49", and later copies 7 into the level record in OnClickStartPlay. The screen says 49 while the slider position says 4, and the player has no way to get back to 49.

With the routine, entry writes GetPieceNum(0) = 2 into the record and shows "4". I then save, but only when the record differs from the value read before the call. For any count in the table, such as 8, entry writes 8 back and does not save, so the normal path costs no extra write. The visible result for the odd case is that the slider, the text and the level all agree on 2 per side. I will state that in the task, since it is a change a player could notice.

Because the routine sets the slider value, a possible re-entry needs thought. If tk2d does fire the scroll message on assignment, OnChangeScroll runs and calls the routine with moveSlider false. blockCountIndex is assigned before the slider, and the rounded value of index/9 times 9 is that same index. So the nested call repeats the same update once and cannot recurse further. Today's star handlers would face the same situation anyway.

Entry also calls CreateGridTexture one more time, for the restored size, after the loop that already built all ten. That is probably cheap if the cooker keeps the textures it built for this path, which the comment about building them before the animation suggests. It still has to be checked. The loop stays; its comment about covering all ten steps remains true.

Comments need mending. The file header says the controls each write the record, save and redraw the stars. I reword it so it says they go through the shared routine and move the frame as well, and that callers save. The blockCountIndex summary gains a sentence that the routine is where it changes. ShowStarCount's summary now names the shared threshold and says it reads isRotate as well as the index. The star two comment moves up to sit on its single call.

A test should pin down several things. After OnClickStar1 from index 9 on a phone, pieceFrame.sharedMesh is pieceFrames[7], the text is "16" and the record holds 4 and false. After OnClickStar3 on a tablet, the mesh is pieceFrames[3], the text is "100", the record holds 10 and true, and all three stars are lit. Entering with pieceNum 8 on a phone gives slider 5/9, mesh pieceFrames[4], text "64" and no extra save. Entering with pieceNum 7 gives slider 0, text "4", and a saved record of 2. Dragging the slider to 0.6 still lands on index 5 without moving the thumb.

@@ -3,8 +3,11 @@
  * level, and gets the photo for that level. On entry it builds grid textures for all ten sizes. It
  * then gets the photo in one of three ways: a resource image, an asset bundle download, or the
  * device camera or gallery for the last package. It also restores the slider, rotation and stars
- * from the saved options record. The slider, star buttons and rotate toggle each write pieceNum
- * and isRotate into options.record, save it and redraw the stars through ShowStarCount.
+ * from the saved options record, and shows the frame and grid texture for the restored size. The
+ * slider, thumb and star buttons all go through ApplyBlockCountIndex, so each one updates the
+ * slider, frame mesh, grid texture and count text, writes pieceNum into options.record and redraws
+ * the stars through ShowStarCount; the caller then saves. The star buttons and rotate toggle also
+ * write isRotate.
  * isDownloadTexture controls OnClickStartPlay, which copies the options into the current level's
  * record before changing scene.
  */
@@ -53,7 +56,8 @@
 
     /// <summary>
     /// Index 0..9 into the size table of GetPieceNum. The slider value is this index divided by 9,
-    /// and pieceFrames is read at 9 minus this index.
+    /// and pieceFrames is read at 9 minus this index. It changes only through
+    /// ApplyBlockCountIndex, which keeps the slider, frame, count text and stars in step with it.
     /// </summary>
     int blockCountIndex = 0;
 
@@ -186,27 +190,25 @@
             }
         }
 
-        // These texts match the thresholds in ShowStarCount: on tablets star two needs index 6 (10
-        // per side, 100 pieces), on phones index 5 (8 per side, 64 pieces).
-        if(BMTool.IsTablet())
-        {
-            star2Desc.text = "100 +";
-            star3Desc.text = "100+ &\nRotate";
-        }
-        else
-        {
-            star2Desc.text = "64 +";
-            star3Desc.text = "64+ &\nRotate";
-        }
+        // These texts come from the same threshold as ShowStarCount: on tablets star two needs
+        // index 6 (10 per side, "100 +"), on phones index 5 (8 per side, "64 +").
+        int starTwoPieceNum = GetPieceNum(GetStarTwoIndex());
+        int starTwoCount = starTwoPieceNum * starTwoPieceNum;
+        star2Desc.text = starTwoCount + " +";
+        star3Desc.text = starTwoCount + "+ &\nRotate";
 
         // Maps the saved per-side count back to a slider index; a count not in the table falls
-        // back to index 0. For example, pieceNum 8 gives index 5 and slider value 5/9.
-        blockCountIndex = GetBlockCountIndex(DataContainer<Root>.Data.options.record.pieceNum);
-        fieldHeightSlider.Value = (float) blockCountIndex / (float) 9;
+        // back to index 0. For example, pieceNum 8 gives index 5 and slider value 5/9. The frame,
+        // grid texture, count text and stars are all set from that index.
+        int savedPieceNum = DataContainer<Root>.Data.options.record.pieceNum;
         rotateCheck.SetActive(DataContainer<Root>.Data.options.record.isRotate);
-        // The shown number is pieces per side squared, so 8 shows 64.
-        pieceNumText.text = (DataContainer<Root>.Data.options.record.pieceNum * DataContainer<Root>.Data.options.record.pieceNum).ToString();
-        ShowStarCount();
+        ApplyBlockCountIndex(GetBlockCountIndex(savedPieceNum), true);
+        // A saved count outside the table is replaced by the size now on screen, so the level
+        // starts with the size the player sees.
+        if(DataContainer<Root>.Data.options.record.pieceNum != savedPieceNum)
+        {
+            DataContainer<Root>.Data.options.SaveContext();
+        }
     }
 
     public void OnLeaveScene ()
@@ -288,159 +290,137 @@
     }
     
     /// <summary>
-    /// Star one lights from index 2 (4 per side) upward. Stars two and three use the
-    /// device-dependent threshold, and star three also needs rotation on. It reads blockCountIndex,
-    /// so callers must set that first.
-    /// </summary>
-    void ShowStarCount()
-    {
-        if(blockCountIndex >= 2)
-        {
-            star1.SetSprite("start_star");
-        }
-        else
-        {
-            star1.SetSprite("start_star_hole");
-        }
-        
+    /// Smallest index that lights star two, and star three with rotation on: index 6 (10 per side)
+    /// on tablets, index 5 (8 per side) on phones. The star buttons and the star texts use it too.
+    /// </summary>
+    int GetStarTwoIndex()
+    {
         if(BMTool.IsTablet())
         {
-            if(blockCountIndex >= 6)
-            {
-                star2.SetSprite("start_star");
-            }
-            else
-            {
-                star2.SetSprite("start_star_hole");
-            }
-            
-            if(blockCountIndex >= 6 && (DataContainer<Root>.Data.options.record.isRotate))
-            {
-                star3.SetSprite("start_star");
-            }
-            else
-            {
-                star3.SetSprite("start_star_hole");
-            }
-        }
-        else
-        {
-            if(blockCountIndex >= 5)
-            {
-                star2.SetSprite("start_star");
-                star2.scale = Vector3.one;
-            }
-            else
-            {
-                star2.SetSprite("start_star_hole");
-            }
-            
-            if(blockCountIndex >= 5 && (DataContainer<Root>.Data.options.record.isRotate))
-            {
-                star3.SetSprite("start_star");
-            }
-            else
-            {
-                star3.SetSprite("start_star_hole");
-            }
-        }
-    }
-
-    // onClick
-    void OnChangeScroll(tk2dUIScrollbar scrollBar)
-    {
-        // Snaps the continuous slider to the nearest of ten steps. For example, value 0.6 gives
-        // round(5.4) = 5, which is 8 per side.
-        blockCountIndex = (int) Mathf.Round(fieldHeightSlider.Value * 9);
+            return 6;
+        }
+        return 5;
+    }
+
+    /// <summary>
+    /// Shows the size at index everywhere: blockCountIndex and options.record.pieceNum take it,
+    /// the frame mesh and grid texture match it, the count text shows pieces per side squared and
+    /// the stars are redrawn. When moveSlider is true the slider also snaps to the exact step.
+    /// Nothing is saved here; callers save the options when they are done.
+    /// </summary>
+    void ApplyBlockCountIndex(int index, bool moveSlider)
+    {
+        blockCountIndex = index;
         int pieceNum = GetPieceNum(blockCountIndex);
 
+        if(moveSlider)
+        {
+            fieldHeightSlider.Value = (float) blockCountIndex / (float) 9;
+        }
         // pieceFrames runs opposite to the index, so index 0 uses the last mesh.
         pieceFrame.sharedMesh = pieceFrames[9 - blockCountIndex];
         // Rebuilds the grid texture for the chosen size and puts it on the shared material, so
         // every renderer that uses that material shows it.
         pieceFrame.renderer.sharedMaterial.mainTexture = cooker.CreateGridTexture(PathHolder.currentPathIdx, pieceNum, 14.0f, 7.0f);
+        // The shown number is pieces per side squared, so 8 shows 64.
         pieceNumText.text = (pieceNum * pieceNum).ToString();
+
+        DataContainer<Root>.Data.options.record.pieceNum = pieceNum;
+        ShowStarCount();
+    }
+
+    /// <summary>
+    /// Shared by the star buttons: sets rotation, applies the size at index with the slider
+    /// snapped, and saves both choices.
+    /// </summary>
+    void SelectStarSize(int index, bool isRotate)
+    {
+        DataContainer<Root>.Data.options.record.isRotate = isRotate;
+        rotateCheck.SetActive(isRotate);
+        ApplyBlockCountIndex(index, true);
+        DataContainer<Root>.Data.options.SaveContext();
+    }
+
+    /// <summary>
+    /// Star one lights from index 2 (4 per side) upward. Stars two and three use the threshold
+    /// from GetStarTwoIndex, and star three also needs rotation on. It reads blockCountIndex and
+    /// options.record.isRotate, so callers must set those first.
+    /// </summary>
+    void ShowStarCount()
+    {
+        if(blockCountIndex >= 2)
+        {
+            star1.SetSprite("start_star");
+        }
+        else
+        {
+            star1.SetSprite("start_star_hole");
+        }
         
+        int starTwoIndex = GetStarTwoIndex();
+        if(blockCountIndex >= starTwoIndex)
+        {
+            star2.SetSprite("start_star");
+            // Only the phone layout resets the lit star's scale.
+            if(!BMTool.IsTablet())
+            {
+                star2.scale = Vector3.one;
+            }
+        }
+        else
+        {
+            star2.SetSprite("start_star_hole");
+        }
+
+        if(blockCountIndex >= starTwoIndex && (DataContainer<Root>.Data.options.record.isRotate))
+        {
+            star3.SetSprite("start_star");
+        }
+        else
+        {
+            star3.SetSprite("start_star_hole");
+        }
+    }
+
+    // onClick
+    void OnChangeScroll(tk2dUIScrollbar scrollBar)
+    {
+        // Snaps the continuous slider to the nearest of ten steps. For example, value 0.6 gives
+        // round(5.4) = 5, which is 8 per side. The slider itself stays where the player drags it.
+        ApplyBlockCountIndex((int) Mathf.Round(fieldHeightSlider.Value * 9), false);
+
         // Saved at once, so the choice persists even if the player leaves without starting.
-        DataContainer<Root>.Data.options.record.pieceNum = pieceNum;
         DataContainer<Root>.Data.options.SaveContext();
-        ShowStarCount();
     }
 
     void OnClickThumbButton()
     {
         // Reapplies the current index: the slider snaps to its exact step, then the same update as
         // OnChangeScroll runs.
-        fieldHeightSlider.Value = (float) blockCountIndex / (float) 9;
-        int pieceNum = GetPieceNum(blockCountIndex);
-        pieceFrame.sharedMesh = pieceFrames[9 - blockCountIndex];
-        pieceFrame.renderer.sharedMaterial.mainTexture = cooker.CreateGridTexture(PathHolder.currentPathIdx, pieceNum, 14.0f, 7.0f);
-        pieceNumText.text = (pieceNum * pieceNum).ToString();
-        
-        DataContainer<Root>.Data.options.record.pieceNum = pieceNum;
+        ApplyBlockCountIndex(blockCountIndex, true);
         DataContainer<Root>.Data.options.SaveContext();
-        ShowStarCount();
     }
     
     void OnClickStar1()
     {
         SoundManager.Instance.Play("btn", Director.Instance.volumeRate);
         // Star one sets 4 per side (index 2, 16 pieces) and turns rotation off.
-        blockCountIndex = GetBlockCountIndex(4);
-        fieldHeightSlider.Value = (float) blockCountIndex / (float) 9;
-        rotateCheck.SetActive(false);
-        
-        DataContainer<Root>.Data.options.record.pieceNum = 4;
-        DataContainer<Root>.Data.options.record.isRotate = false;
-        DataContainer<Root>.Data.options.SaveContext();
-        pieceNumText.text = (DataContainer<Root>.Data.options.record.pieceNum * DataContainer<Root>.Data.options.record.pieceNum).ToString();
-        ShowStarCount();
+        SelectStarSize(GetBlockCountIndex(4), false);
     }
     
     void OnClickStar2()
     {
         SoundManager.Instance.Play("btn", Director.Instance.volumeRate);
-        if(BMTool.IsTablet())
-        {
-            // Star two picks the smallest size that meets its threshold: 10 per side on tablets, 8
-            // on phones. Rotation is turned off.
-            blockCountIndex = GetBlockCountIndex(10);
-            DataContainer<Root>.Data.options.record.pieceNum = 10;
-        }
-        else
-        {
-            blockCountIndex = GetBlockCountIndex(8);
-            DataContainer<Root>.Data.options.record.pieceNum = 8;
-        }
-        fieldHeightSlider.Value = (float) blockCountIndex / (float) 9;
-        rotateCheck.SetActive(false);
-        
-        DataContainer<Root>.Data.options.record.isRotate = false;
-        DataContainer<Root>.Data.options.SaveContext();
-        pieceNumText.text = (DataContainer<Root>.Data.options.record.pieceNum * DataContainer<Root>.Data.options.record.pieceNum).ToString();
-        ShowStarCount();
+        // Star two picks the smallest size that meets its threshold: 10 per side on tablets, 8
+        // on phones. Rotation is turned off.
+        SelectStarSize(GetStarTwoIndex(), false);
     }
     
     void OnClickStar3()
     {
         SoundManager.Instance.Play("btn", Director.Instance.volumeRate);
         // Same sizes as star two, but rotation is turned on so star three also lights.
-        if(BMTool.IsTablet())
-        {
-            blockCountIndex = GetBlockCountIndex(10);
-            DataContainer<Root>.Data.options.record.pieceNum = 10;
-        }
-        else
-        {
-            blockCountIndex = GetBlockCountIndex(8);
-            DataContainer<Root>.Data.options.record.pieceNum = 8;
-        }
-        fieldHeightSlider.Value = (float) blockCountIndex / (float) 9;
-        rotateCheck.SetActive(true);
-        DataContainer<Root>.Data.options.record.isRotate = true;
-        DataContainer<Root>.Data.options.SaveContext();
-        pieceNumText.text = (DataContainer<Root>.Data.options.record.pieceNum * DataContainer<Root>.Data.options.record.pieceNum).ToString();
-        ShowStarCount();
+        SelectStarSize(GetStarTwoIndex(), true);
     }
     
     void OnClickRotate()
